Stopping a program by its path always ends it by force. The program gets no warning, so it cannot save settings, flush files or ask the user about unsaved work. For an updater that shuts down a running client, this is needlessly harsh.

Callers should be able to have Kill ask the program to close its own window first and allow it a limited time, given in milliseconds, to exit. Whatever is still running after that is ended by force as now. Several running copies share that one time allowance. Calls that pass only the path must behave exactly as today.

Kill takes a path, goes through the running processes, and kills each one whose main module matches, waiting up to 5000 ms for each to go. Nothing before that step tells the program that it is about to end. The only input is the path, so a caller who would rather be gentle has no way to say so. The need comes from that signature: the forced stop works, but it is the only kind of stop on offer.

For a desktop program the natural request is the one Windows already has, which is asking the main window to close. Process.CloseMainWindow does this, and System.Diagnostics is already imported here. The program then runs its own closing code, as if the user had clicked the close button. Some programs will refuse, show a prompt or merely hide the window, so the request needs a time limit and the forced stop has to remain as the fallback.

I want this to be something a caller chooses. The updater window calls Kill with just a path and ignores the result, and a test asserts that the same form returns true. Making the polite request the standard behaviour would add a delay to those calls and could bring up a save prompt in the middle of an update. So the one-argument Kill stays and passes a wait of 0 to a two-argument form, where anything not above zero skips the request entirely. I prefer a separate overload to an optional parameter because the existing method then keeps its exact signature for code that is already compiled against it.

The obvious place for the request would be inside the kill loop, just before each process is killed. I decide against it because of programs that run several processes from one executable. Typically only one of them owns a window. If the loop reached a windowless one first, it would kill it at once, perhaps while the windowed one still depends on it for an orderly shutdown. Waiting inside the loop would also grant the full time to every copy in turn, so the total delay would grow with the number of copies.

Instead, a separate step runs before the loop. It asks every matching process to close, remembers those that accepted, and then waits for them against a single Stopwatch. Only after that does Kill take its list of processes and carry on as before. Since that list is taken after the waiting, a program that has left by itself normally no longer appears in it, and the existing loop needs no new logic. Only its comment shifts slightly, to speak of processes that still match.

Take a client that needs 800 ms to close, with a wait of 3000. Under the present lines there is no such wait to pass; Kill with the path ends the client at once. Under the new lines the client is asked, exits after about 800 ms, and the wait ends there and then without using up the rest. The loop finds no match, flag keeps its starting value, and Kill returns true. The comment about starting true should mention this case, because no match can now also mean that the request succeeded.

Now take two copies with the same wait of 3000, where the first leaves after 1000 ms and the second sits on a save prompt. The first wait is given about 3000 and returns after 1000; the second is given about 2000 and runs out. The second copy then still matches and is killed. Once the time is used up, any further process gets a wait of 0, which only checks whether it has exited. I clamp the remainder at zero because a negative value must never reach WaitForExit, where -1 means waiting without limit.

CloseMainWindow returns false when a process has no main window, or when that window is disabled, for instance behind a modal dialog. Waiting for such a process would be pointless, so it is not remembered and goes straight to the forced stop. A process may also disappear between being listed and being asked, or its module may be unreadable. Both raise exceptions, which I swallow per process so that one failure cannot stop the others from being asked. The wait gets the same protection, since the later loop deals with whatever remains.

The path comparison in the new step has to be the same exact equality that Kill uses. If it were looser, the request could reach a program that the forced stop would never touch. The limit covers only the polite phase, so the forced stop can still add its own wait of up to 5000 ms per process. A caller on a user interface thread should bear that in mind, as Kill blocks throughout.

Tests should start a small windowed program and check that, given a generous wait, it runs its closing code and Kill returns true. A second program that cancels its closing should still be gone once Kill returns. A windowless one should be stopped without using up the allowance, and a wait of 0 should end a windowed program without its closing code running. A path that matches nothing should return true promptly in both forms. The timing checks need loose bounds, as process exit is never precise.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that find, stop or start a program by its full executable path. IsRun and Kill
- * match a path against each running process's MainModule.FileName.
+ * match a path against each running process's MainModule.FileName. Kill ends the process at once,
+ * or asks its main window to close first when the caller gives a waiting time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -41,12 +43,27 @@
         }
 
         /// <summary>
-        /// 杀死对应的进程
+        /// 直接杀死对应的进程，不事先通知程序
         /// </summary>
         /// <param name="fileName"></param>
         public static bool Kill(string fileName)
         {
-            // Starts true, so when no process matches, Kill returns true.
+            return Kill(fileName, 0);
+        }
+
+        /// <summary>
+        /// 先请求对应的程序自行关闭，超时仍未退出再杀死进程
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="closeWait">等待程序自行关闭的总毫秒数，小于等于0时直接杀死</param>
+        public static bool Kill(string fileName, int closeWait)
+        {
+            if (closeWait > 0)
+            {
+                RequestClose(fileName, closeWait);
+            }
+            // Starts true, so when no process matches, Kill returns true. That includes a program
+            // that has closed by itself after being asked.
             bool flag = true;
             Process[] processes = Process.GetProcesses();
             foreach (Process p in processes)
@@ -54,7 +71,7 @@
                 bool isTarget = false;
                 try
                 {
-                    // Each matching process is killed and waited on for up to 5000 ms. Flag is
+                    // Each process that still matches is killed and waited on for up to 5000 ms. Flag is
                     // overwritten by every match, so the result reflects the last matched process
                     // handled.
                     if (p.MainModule.FileName == fileName)
@@ -71,6 +88,46 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 请求对应的程序关闭主窗口，并在限定时间内等待其退出
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="closeWait">所有进程合计等待的毫秒数</param>
+        private static void RequestClose(string fileName, int closeWait)
+        {
+            // Every match is asked before any is waited on, so closeWait covers them all together.
+            List<Process> asked = new List<Process>();
+            foreach (Process p in Process.GetProcesses())
+            {
+                try
+                {
+                    // CloseMainWindow returns false when no window can take the request. Such a
+                    // process is not waited on and is left to Kill.
+                    if (p.MainModule.FileName == fileName && p.CloseMainWindow())
+                    {
+                        asked.Add(p);
+                    }
+                }
+                catch
+                {
+                    //读不到模块信息或已退出的进程无需请求
+                }
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process p in asked)
+            {
+                try
+                {
+                    long left = closeWait - watch.ElapsedMilliseconds;
+                    p.WaitForExit((int)Math.Max(left, 0));
+                }
+                catch
+                {
+                    //等待失败的进程交给Kill处理
+                }
+            }
         }
 
         /// <summary>
